The menu texts, menu images and action priorities are related to the action ids only by sharing a constant name. Code that holds an action id in a variable cannot get from it to the matching text, image or priority without a hand-written table of its own, and each such table can drift from the constants. Make it possible to ask, for an action id, for its menu text key, its menu image name and its priority within each priority set. An id without a text or image should give null; an id without a priority should give a value the caller picks. Existing constants keep their names and values.

The structures here are parallel lists. One holds menu image names, one holds menu text keys, and seven hold priorities for a set of actions. What ties an entry in one list to an entry in another is the spelling of the constant. DiagramZoomActionPriorities.ZOOM_IN belongs to DiagramAction.ZOOM_IN because the two words match, and nothing in the code expresses that link in a form a program can follow.

That is fine as long as the caller knows at compile time which action it deals with, because it can simply write both names. It stops working once the id is a value. The add-new-diagram dialog, for instance, keeps an array of diagram creation ids taken from DiagramAction, and anything that walks such an array has a string in hand and no route from it to a priority.

Take an id variable holding DiagramAction.TO_ACTUAL_SIZE. Today the value 30 exists only under the name DiagramZoomActionPriorities.TO_ACTUAL_SIZE, so the caller has to compare the string itself and then pick the constant. With a lookup on the structure, DiagramZoomActionPriorities.FindPriority(id, 500) gives 30. The same call with DiagramAction.PRINT gives 500, since the zoom set has no entry for printing.

I want the mapping to sit next to the constants it maps. Whoever adds a constant then has the lookup in the same structure in front of them, and there is one table per structure instead of one per caller. So each of the nine structures gets a static method of its own: FindImage for the menu images, FindText for the menu texts, and FindPriority for each priority set.

The tempting alternative is a single central table from id to a record of text, image and priority. I decide against it because a priority is not a property of the action alone. Creating a note has priority 10 in DiagramNoteToolbarPriorities and 1010 in DiagramCreateActionPriorities. One record would have to choose between them or carry the set as a second key, while separate methods keep the question honest: the caller names the set by naming the structure.

Reflection is the other route, since the names match: find the field in DiagramAction whose value is the id, then read the field of the same name elsewhere. I do not like it. It turns a naming habit into behaviour, it fails silently when a name is misspelled, and it is slower for what is a fixed mapping. A switch over the DiagramAction constants is checked by the compiler on both sides, because a renamed or removed constant no longer builds, and two ids with the same value in one switch are rejected as duplicate labels.

The answer for an unknown id needs some care. For texts and images null is natural, as it cannot be mistaken for a resource key or an image name. For priorities there is no such neutral number: zero or a negative value would sort an unknown action ahead of everything if the caller used it unchecked. I therefore let the caller pass the value to fall back on. Someone who wants unknown actions last passes a large number, and someone who only wants to detect them passes one that no set uses.

A null id needs no special branch. A C# switch on a string sends null to the default label, so FindText and FindImage return null for it and FindPriority returns the fallback. That is the same result as for any id the structure does not know, which is what I would expect from a question of this kind.

Not every constant in the menu text structure can be reached by an action id, and I should say so in its comment. ZOOM, LAYOUT and CREATE_NEW are texts without an action of the same name in DiagramAction, and SELECT_IN_MODEL_VIEW is in the same position. I leave those four out of FindText rather than inventing ids for them, because ids have to agree with the descriptors and that is not something to decide here. The selection priorities have the same case: SELECT_IN_MODEL_VIEW keeps its 10 there, but only by name.

DiagramCreateActionPriorities is by far the longest table, with forty ids. The names match one to one between the two structures, so each label returns the constant spelled the same way. CREATE_SWIMLANE returns 975 and CREATE_OBJECT_ACTOR returns 980. DiagramAction.CREATE_NOTE_LINK is not in that table and falls back to the caller's value, whereas the note toolbar set answers 15 for it.

In the edit set, deleting from view and selecting all both have 50. The lookup returns 50 for each, which is correct: it reports the values as they are and does not try to break the tie. Pasting a shortcut returns 35 and so still comes before both. A caller that sorts by these numbers has to settle ties itself, just as it must when using the constants directly.

Compatibility is simple. The constants keep their names, types and values, so code that reads them compiles as before and gets the same results. The structures gain only static methods and no instance fields. I keep each method public inside its structure and let the structure's own accessibility decide who can reach it, so the internal menu, note toolbar and update sets stay internal. The parameter is an ordinary string, so ids from DiagramAction can be passed directly.

There is a cost: whoever introduces a new priority or menu text now has a second place to fill in. The compiler will not complain about a forgotten label, and the lookup would then quietly give the fallback. I accept that because the method stands directly beneath the constants, and because a test can close the gap cheaply.

That test can use reflection where the product code should not. For every public constant in each structure that has a same-named constant in DiagramAction, it calls the lookup with the id and compares the result with the constant's value. Besides that I would pin a few direct cases: DiagramAction.ADD_NEW_DIAGRAM gives "tp_project16" as image and "menu_text_add_new_diagram" as text, creating a note gives 10 and 1010 in its two sets, and null and an unrelated id give null or the passed fallback.

@@ -180,6 +180,23 @@
 		public const string CREATE_NOTE = "tb_note16";
 		public const string CREATE_OBJECT = "tb_object16";
 		public const string ADD_NEW_DIAGRAM = "tp_project16";
+
+		/// <summary>
+		/// Returns the menu image name of the action with the given id, or null if the action
+		/// has no menu image here.
+		/// </summary>
+		public static string FindImage(string actionId) {
+			switch (actionId) {
+				case DiagramAction.CREATE_NOTE:
+					return CREATE_NOTE;
+				case DiagramAction.CREATE_OBJECT:
+					return CREATE_OBJECT;
+				case DiagramAction.ADD_NEW_DIAGRAM:
+					return ADD_NEW_DIAGRAM;
+				default:
+					return null;
+			}
+		}
 	}
 
 
@@ -211,6 +228,50 @@
 		public const string SELECT_IN_MODEL_VIEW = "menu_text_select_in_model_view";
 		public const string SELECT_ALL = "menu_text_select_all";
 		public const string ADD_NEW_DIAGRAM = "menu_text_add_new_diagram";
+
+		/// <summary>
+		/// Returns the menu text key of the action with the given id, or null if the action has
+		/// no menu text here. ZOOM, LAYOUT, CREATE_NEW and SELECT_IN_MODEL_VIEW have no id of
+		/// the same name in DiagramAction, so they can only be used by name.
+		/// </summary>
+		public static string FindText(string actionId) {
+			switch (actionId) {
+				case DiagramAction.CREATE_NOTE:
+					return CREATE_NOTE;
+				case DiagramAction.CREATE_OBJECT:
+					return CREATE_OBJECT;
+				case DiagramAction.PRINT:
+					return PRINT;
+				case DiagramAction.SAVE_AS_IMAGE:
+					return SAVE_AS_IMAGE;
+				case DiagramAction.DO_FULL_LAYOUT:
+					return DO_FULL_LAYOUT;
+				case DiagramAction.OPTIMIZE_ALL_SIZE:
+					return OPTIMIZE_ALL_SIZE;
+				case DiagramAction.OPTIMIZE_SELECTED_SIZE:
+					return OPTIMIZE_SELECTED_SIZE;
+				case DiagramAction.ZOOM_IN:
+					return ZOOM_IN;
+				case DiagramAction.ZOOM_OUT:
+					return ZOOM_OUT;
+				case DiagramAction.TO_ACTUAL_SIZE:
+					return TO_ACTUAL_SIZE;
+				case DiagramAction.FIT_IN_WINDOW:
+					return FIT_IN_WINDOW;
+				case DiagramAction.DELETE_FROM_VIEW:
+					return DELETE_FROM_VIEW;
+				case DiagramAction.PASTE_SHORTCUT:
+					return PASTE_SHORTCUT;
+				case DiagramAction.UPDATE_DIAGRAM:
+					return UPDATE_DIAGRAM;
+				case DiagramAction.SELECT_ALL:
+					return SELECT_ALL;
+				case DiagramAction.ADD_NEW_DIAGRAM:
+					return ADD_NEW_DIAGRAM;
+				default:
+					return null;
+			}
+		}
 	}
 
 
@@ -273,6 +334,97 @@
 		public const int CREATE_SWIMLANE=975;
 		public const int CREATE_OBJECT_ACTOR=980;
 		public const int CREATE_NOTE=1010;
+
+		/// <summary>
+		/// Returns the creation priority of the action with the given id, or defaultPriority if
+		/// none is set here.
+		/// </summary>
+		public static int FindPriority(string actionId, int defaultPriority) {
+			switch (actionId) {
+				case DiagramAction.CREATE_CLASS_DIAGRAM:
+					return CREATE_CLASS_DIAGRAM;
+				case DiagramAction.CREATE_USECASE_DIAGRAM:
+					return CREATE_USECASE_DIAGRAM;
+				case DiagramAction.CREATE_SEQUENCE_DIAGRAM:
+					return CREATE_SEQUENCE_DIAGRAM;
+				case DiagramAction.CREATE_COLLABORATION_DIAGRAM:
+					return CREATE_COLLABORATION_DIAGRAM;
+				case DiagramAction.CREATE_STATECHART_DIAGRAM:
+					return CREATE_STATECHART_DIAGRAM;
+				case DiagramAction.CREATE_ACTIVITY_DIAGRAM:
+					return CREATE_ACTIVITY_DIAGRAM;
+				case DiagramAction.CREATE_COMPONENT_DIAGRAM:
+					return CREATE_COMPONENT_DIAGRAM;
+				case DiagramAction.CREATE_DEPLOYMENT_DIAGRAM:
+					return CREATE_DEPLOYMENT_DIAGRAM;
+				case DiagramAction.CREATE_PACKAGE:
+					return CREATE_PACKAGE;
+				case DiagramAction.CREATE_CLASS:
+					return CREATE_CLASS;
+				case DiagramAction.CREATE_INTERFACE:
+					return CREATE_INTERFACE;
+				case DiagramAction.CREATE_OPERATION:
+					return CREATE_OPERATION;
+				case DiagramAction.CREATE_CONSTRUCTOR:
+					return CREATE_CONSTRUCTOR;
+				case DiagramAction.CREATE_DESTRUCTOR:
+					return CREATE_DESTRUCTOR;
+				case DiagramAction.CREATE_ATTRIBUTE:
+					return CREATE_ATTRIBUTE;
+				case DiagramAction.CREATE_PROPERTY:
+					return CREATE_PROPERTY;
+				case DiagramAction.CREATE_ACTOR:
+					return CREATE_ACTOR;
+				case DiagramAction.CREATE_USECASE:
+					return CREATE_USECASE;
+				case DiagramAction.CREATE_SYSTEM_BOUNDARY:
+					return CREATE_SYSTEM_BOUNDARY;
+				case DiagramAction.CREATE_EXTENSION_POINT:
+					return CREATE_EXTENSION_POINT;
+				case DiagramAction.CREATE_SUBSYSTEM:
+					return CREATE_SUBSYSTEM;
+				case DiagramAction.CREATE_NODE:
+					return CREATE_NODE;
+				case DiagramAction.CREATE_COMPONENT:
+					return CREATE_COMPONENT;
+				case DiagramAction.CREATE_COMPONENT_INTERFACE:
+					return CREATE_COMPONENT_INTERFACE;
+				case DiagramAction.CREATE_ACTIVITY:
+					return CREATE_ACTIVITY;
+				case DiagramAction.CREATE_DECISION:
+					return CREATE_DECISION;
+				case DiagramAction.CREATE_SIGNAL_RECEIPT:
+					return CREATE_SIGNAL_RECEIPT;
+				case DiagramAction.CREATE_SIGNAL_SEND:
+					return CREATE_SIGNAL_SEND;
+				case DiagramAction.CREATE_STATE:
+					return CREATE_STATE;
+				case DiagramAction.CREATE_START:
+					return CREATE_START;
+				case DiagramAction.CREATE_END:
+					return CREATE_END;
+				case DiagramAction.CREATE_HISTORY:
+					return CREATE_HISTORY;
+				case DiagramAction.CREATE_INTERNAL_TRANSITION:
+					return CREATE_INTERNAL_TRANSITION;
+				case DiagramAction.CREATE_DEFERRED_EVENT:
+					return CREATE_DEFERRED_EVENT;
+				case DiagramAction.CREATE_OBJECT:
+					return CREATE_OBJECT;
+				case DiagramAction.CREATE_HFORK:
+					return CREATE_HFORK;
+				case DiagramAction.CREATE_VFORK:
+					return CREATE_VFORK;
+				case DiagramAction.CREATE_SWIMLANE:
+					return CREATE_SWIMLANE;
+				case DiagramAction.CREATE_OBJECT_ACTOR:
+					return CREATE_OBJECT_ACTOR;
+				case DiagramAction.CREATE_NOTE:
+					return CREATE_NOTE;
+				default:
+					return defaultPriority;
+			}
+		}
 	}
 
 
@@ -287,6 +439,21 @@
 		/// </summary>
 		public const int DO_FULL_LAYOUT = 10;
 		public const int OPTIMIZE_ALL_SIZE = 20;
+
+		/// <summary>
+		/// Returns the layout priority of the action with the given id, or defaultPriority if
+		/// none is set here.
+		/// </summary>
+		public static int FindPriority(string actionId, int defaultPriority) {
+			switch (actionId) {
+				case DiagramAction.DO_FULL_LAYOUT:
+					return DO_FULL_LAYOUT;
+				case DiagramAction.OPTIMIZE_ALL_SIZE:
+					return OPTIMIZE_ALL_SIZE;
+				default:
+					return defaultPriority;
+			}
+		}
 	}
 
 
@@ -299,6 +466,25 @@
 		public const int ZOOM_OUT = 20;
 		public const int TO_ACTUAL_SIZE = 30;
 		public const int FIT_IN_WINDOW = 40;
+
+		/// <summary>
+		/// Returns the zoom priority of the action with the given id, or defaultPriority if
+		/// none is set here.
+		/// </summary>
+		public static int FindPriority(string actionId, int defaultPriority) {
+			switch (actionId) {
+				case DiagramAction.ZOOM_IN:
+					return ZOOM_IN;
+				case DiagramAction.ZOOM_OUT:
+					return ZOOM_OUT;
+				case DiagramAction.TO_ACTUAL_SIZE:
+					return TO_ACTUAL_SIZE;
+				case DiagramAction.FIT_IN_WINDOW:
+					return FIT_IN_WINDOW;
+				default:
+					return defaultPriority;
+			}
+		}
 	}
 
 
@@ -310,6 +496,21 @@
 	internal struct DiagramNoteToolbarPriorities {
 		public const int CREATE_NOTE = 10;
 		public const int CREATE_NOTE_LINK = 15;
+
+		/// <summary>
+		/// Returns the note toolbar priority of the action with the given id, or defaultPriority
+		/// if none is set here.
+		/// </summary>
+		public static int FindPriority(string actionId, int defaultPriority) {
+			switch (actionId) {
+				case DiagramAction.CREATE_NOTE:
+					return CREATE_NOTE;
+				case DiagramAction.CREATE_NOTE_LINK:
+					return CREATE_NOTE_LINK;
+				default:
+					return defaultPriority;
+			}
+		}
 	}
 
 
@@ -329,6 +530,23 @@
 		/// </summary>
 		public const int PASTE_SHORTCUT = 35;
 		public const int SELECT_ALL = 50;
+
+		/// <summary>
+		/// Returns the edit priority of the action with the given id, or defaultPriority if
+		/// none is set here.
+		/// </summary>
+		public static int FindPriority(string actionId, int defaultPriority) {
+			switch (actionId) {
+				case DiagramAction.DELETE_FROM_VIEW:
+					return DELETE_FROM_VIEW;
+				case DiagramAction.PASTE_SHORTCUT:
+					return PASTE_SHORTCUT;
+				case DiagramAction.SELECT_ALL:
+					return SELECT_ALL;
+				default:
+					return defaultPriority;
+			}
+		}
 	}
 
 
@@ -339,6 +557,19 @@
 	/// </summary>
 	internal struct DiagramUpdateActionPriorities {
 		public const int UPDATE_DIAGRAM = 10;
+
+		/// <summary>
+		/// Returns the update priority of the action with the given id, or defaultPriority if
+		/// none is set here.
+		/// </summary>
+		public static int FindPriority(string actionId, int defaultPriority) {
+			switch (actionId) {
+				case DiagramAction.UPDATE_DIAGRAM:
+					return UPDATE_DIAGRAM;
+				default:
+					return defaultPriority;
+			}
+		}
 	}
 
 
@@ -353,5 +584,21 @@
 		public const int OPEN_SOURCE = 5;
 		public const int SELECT_IN_MODEL_VIEW = 10;
 		public const int OPTIMIZE_SELECTED_SIZE = 20;
+
+		/// <summary>
+		/// Returns the selection priority of the action with the given id, or defaultPriority if
+		/// none is set here. SELECT_IN_MODEL_VIEW has no id in DiagramAction and can only be
+		/// used by name.
+		/// </summary>
+		public static int FindPriority(string actionId, int defaultPriority) {
+			switch (actionId) {
+				case DiagramAction.OPEN_SOURCE:
+					return OPEN_SOURCE;
+				case DiagramAction.OPTIMIZE_SELECTED_SIZE:
+					return OPTIMIZE_SELECTED_SIZE;
+				default:
+					return defaultPriority;
+			}
+		}
 	}
 }
